The sign-in and permission tests leave gaps that let real mistakes pass. Nothing tries an account whose validity has not begun, or one user's password on another user's account. Only read and update are ever seen granted to an ordinary user, so a right tied to the wrong bit goes unnoticed. Permission rows that start later or belong to someone else are never present, and administrator status is never checked for somebody signed in. Please cover these cases, compare all rights together so a failure shows the whole picture, and keep every existing check.

The sign-in test sets up two users with the password "secret": one valid from yesterday until tomorrow, one whose range ended yesterday. It refuses the expired one and accepts the valid one. That exercises only the end of the validity range. If the sign-in compared today with the end date and ignored the start date, both accounts would still behave as the test expects, and nobody would learn that the start date has no effect.

The missing case is an account that begins tomorrow and runs for a year. I give it the same password as the valid user, so the only thing that can refuse it is its start date. This rests on the two dates passed to TestDb.AddUser being the beginning and the end of the range, which the existing calls make plain enough: the expired user gets a date two years back followed by yesterday.

The second sign-in gap concerns whose password is being checked. Every user in the test has the same password today, so a check that merely found the name in one place and the password in another would look right. I add an account with the password "hidden" and the same dates as the valid user, then try it with "secret". That password is in use, and the account is in date, so a refusal has to come from the password not belonging to that account.

I keep that attempt on the refused side only and do not sign the new account in as well. The cleanup calls the non-public Logout for one name, and its comment says that the last assertion signed the user in. With only refusals added ahead of that assertion, the comment stays true and the cleanup needs nothing but the removal of the two extra user rows.

The permission test has a weakness of a different sort. It grants mask 6 and expects read and update, with create, delete and print off. Mask 8 appears once, on a row that ended yesterday, where it must do nothing. So for an ordinary user the test never sees create, delete or print switched on. The rights could be wired to the wrong bits, or never granted at all, and the five assertions would hold.

Take an implementation that reads delete from bit 16 rather than bit 8. Under the present lines mask 6 still gives create off, read on, update on, delete off and print off, so the test passes. With a resource granted mask 8 alone, the expected picture is "create=False read=False update=False delete=True print=False" and the actual one has delete=False. The test then fails and the text itself says which right is wrong.

I therefore want one resource per bit, all granted to the same user, plus one resource carrying 1 | 2 | 4 | 8 | 16. Using separate resources under one sign-in also checks something useful for free: a right granted on one resource must not appear on the next. The assignment of 1 to create, 8 to delete and 16 to print is an inference from the order in which the rights are listed and from 2 | 4 meaning read and update. It is probably right, but it has to be confirmed by running the test against the database.

A theory with one data row per mask is the obvious alternative. I prefer a single fact, because a theory would create and sign in a fresh user for each mask and would put each grant in a database state of its own, losing the check between resources. The price is that the first wrong bit stops the test. Comparing all five rights at once softens that, since the message shows the complete result for the resource that failed.

That comparison belongs in a small helper, AssertRights, where any right not named is expected to be off. The five separate assertions for mask 6 become one call naming read and update, and it checks exactly the same five values. The helper turns both sides into a short text instead of asserting five booleans in turn, because a bare "expected False, actual True" does not say which right was meant when the line is shared by many calls.

In the mask 6 test I also make each right that must stay off have its own reason to leak in. The row that ended yesterday keeps mask 8. A new row that begins tomorrow carries mask 1. A colleague gets an in-date row with mask 16 on the same resource. If rows were filtered by end date alone, the result would change from read and update to create, read and update. The present rows cannot reveal that, because none of them begins in the future. A stray print right would likewise point at rows being read without regard to the user.

Having the colleague there makes one more step worthwhile: signing in as the colleague and asking for the same resource must give print and nothing else. This shows that the row really is effective for its owner, so its absence from the first user's result means something. It also shows that the answer follows whoever is signed in, and is not left over from the previous question.

The check on an unknown resource code asks only whether it can be read. I widen it to all five rights, since a code that nobody registered has no reason to give any of them. The neighbouring check with the empty code stays as it is. For Administrator the present assertion looks at delete alone on a resource without a row for that account. I expect all five rights there, which is probably how the administrator's exemption works, and delete remains among them.

IsAdminAuthorizated has a related gap. The comment about being signed out says that nobody is an administrator then, and a method that always answered no would satisfy that. I ask the same question while the ordinary user is signed in, expecting no, and while Administrator is signed in, expecting yes. The three answers together pin the method down. It should answer directly in those two states as well, though that still needs to be seen in a run.

Two things I leave out on purpose. I do not assert what happens on the very first or last day of a range, because these lines do not settle whether the bounds are inclusive, and a guess would fix a rule nobody has stated. I also do not test two in-date rows for the same user and resource, since whether their masks combine is equally open. The extra rows are removed in the same finally blocks, users before resources as now, and the opening comment should mention ranges that have not begun.

@@ -1,7 +1,7 @@
 /*
  * Checks sign-in, permissions and the licence against users, resources and permission rows that
  * TestDb adds with unique names and removes in finally blocks. Dates are taken from
- * ELVELIAContext.GetToday, so the "valid" and "expired" ranges fall on either side of the server's
+ * ELVELIAContext.GetToday, so ranges that are running, over or not yet begun are so by the server's
  * today. Non-public members of SecurityManager, ValidateLicense, MainFrm and the message box are
  * reached through reflection and StartTests. Message boxes are closed from a timer by their title,
  * because each one would otherwise block the test.
@@ -19,16 +19,37 @@
     [Collection("Database")]
     public class SecurityTests
     {
+        // Compares all five rights at once, so that a failure shows the whole picture. Rights that
+        // are not named in the call are expected to be off.
+        private static void AssertRights(Permission permission, bool create = false, bool read = false,
+            bool update = false, bool delete = false, bool print = false)
+        {
+            Assert.Equal(
+                DescribeRights(create, read, update, delete, print),
+                DescribeRights(permission.CanCreate, permission.CanRead, permission.CanUpdate,
+                    permission.CanDelete, permission.CanPrintReport));
+        }
+
+        private static string DescribeRights(bool create, bool read, bool update, bool delete, bool print)
+        {
+            return string.Format("create={0} read={1} update={2} delete={3} print={4}",
+                create, read, update, delete, print);
+        }
+
         [Fact]
         public void Authenticate_AcceptsOnlyTheRightPasswordExactNameAndValidDates()
         {
-            // Both users get the same password. Only the second has a validity range that ended
-            // yesterday.
+            // All users but the last get the same password. The second has a validity range that
+            // ended yesterday, the third one that begins tomorrow.
             string name = TestDb.UniqueName("user");
             string expired = TestDb.UniqueName("old");
+            string early = TestDb.UniqueName("early");
+            string other = TestDb.UniqueName("other");
             DateTime today = ELVELIAContext.GetToday();
             Guid user = TestDb.AddUser(name, "secret", today.AddDays(-1), today.AddDays(1));
             Guid old = TestDb.AddUser(expired, "secret", today.AddYears(-2), today.AddDays(-1));
+            Guid next = TestDb.AddUser(early, "secret", today.AddDays(1), today.AddYears(1));
+            Guid stranger = TestDb.AddUser(other, "hidden", today.AddDays(-1), today.AddDays(1));
             try
             {
                 Assert.False(SecurityManager.Authenticate(new Credential(name, "wrong")));
@@ -37,6 +58,10 @@
                 Assert.False(SecurityManager.Authenticate(new Credential(name.ToUpperInvariant(), "secret")));
                 Assert.False(SecurityManager.Authenticate(new Credential(TestDb.UniqueName("nobody"), "secret")));
                 Assert.False(SecurityManager.Authenticate(new Credential(expired, "secret")));
+                // An account that begins tomorrow is as closed as one that ended yesterday.
+                Assert.False(SecurityManager.Authenticate(new Credential(early, "secret")));
+                // This account is in date and the password is in use, but by somebody else.
+                Assert.False(SecurityManager.Authenticate(new Credential(other, "secret")));
                 Assert.True(SecurityManager.Authenticate(new Credential(name, "secret")));
             }
             finally
@@ -46,6 +71,48 @@
                 typeof(SecurityManager).GetMethod("Logout", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { name });
                 TestDb.Remove(user);
                 TestDb.Remove(old);
+                TestDb.Remove(next);
+                TestDb.Remove(stranger);
+            }
+        }
+
+        [Fact]
+        public void GetPermission_GivesEachRightForItsOwnBitOnly()
+        {
+            // One resource per bit and a last one with every bit, all granted to the same user, so
+            // that a right read from the wrong bit or from another resource's row shows up.
+            string name = TestDb.UniqueName("bits");
+            string[] codes = Array.ConvertAll(
+                new[] { "Create", "Read", "Update", "Delete", "Print", "All" },
+                right => TestDb.UniqueName(right));
+            DateTime today = ELVELIAContext.GetToday();
+            DateTime begin = today.AddDays(-1);
+            DateTime end = today.AddDays(1);
+            Guid user = TestDb.AddUser(name, "secret", begin, end);
+            Guid[] resources = Array.ConvertAll(codes, code => TestDb.AddResource(code));
+            TestDb.AddPermission(user, resources[0], 1, begin, end);
+            TestDb.AddPermission(user, resources[1], 2, begin, end);
+            TestDb.AddPermission(user, resources[2], 4, begin, end);
+            TestDb.AddPermission(user, resources[3], 8, begin, end);
+            TestDb.AddPermission(user, resources[4], 16, begin, end);
+            TestDb.AddPermission(user, resources[5], 1 | 2 | 4 | 8 | 16, begin, end);
+            try
+            {
+                TestDb.SignInAs(name);
+                AssertRights(SecurityManager.GetPermission(codes[0]), create: true);
+                AssertRights(SecurityManager.GetPermission(codes[1]), read: true);
+                AssertRights(SecurityManager.GetPermission(codes[2]), update: true);
+                AssertRights(SecurityManager.GetPermission(codes[3]), delete: true);
+                AssertRights(SecurityManager.GetPermission(codes[4]), print: true);
+                AssertRights(SecurityManager.GetPermission(codes[5]),
+                    create: true, read: true, update: true, delete: true, print: true);
+            }
+            finally
+            {
+                ELVELIAContext.User = null;
+                TestDb.Remove(user);
+                foreach (Guid resource in resources)
+                    TestDb.RemoveResource(resource);
             }
         }
 
@@ -57,29 +124,39 @@
             DateTime today = ELVELIAContext.GetToday();
             Guid user = TestDb.AddUser(name, "secret", today.AddDays(-1), today.AddDays(1));
             Guid resource = TestDb.AddResource(code);
-            // The in-date row grants mask 6 (2 | 4). The second row ended yesterday, so any bit it
-            // carries must have no effect.
+            string colleague = TestDb.UniqueName("col");
+            Guid other = TestDb.AddUser(colleague, "secret", today.AddDays(-1), today.AddDays(1));
+            // The in-date row grants mask 6 (2 | 4). The second row ended yesterday and the third
+            // begins tomorrow, so any bit they carry must have no effect. The last row is in date,
+            // but it is the colleague's.
             TestDb.AddPermission(user, resource, 2 | 4, today.AddDays(-1), today.AddDays(1));
             TestDb.AddPermission(user, resource, 8, today.AddDays(-10), today.AddDays(-1));
+            TestDb.AddPermission(user, resource, 1, today.AddDays(1), today.AddDays(10));
+            TestDb.AddPermission(other, resource, 16, today.AddDays(-1), today.AddDays(1));
             try
             {
                 TestDb.SignInAs(name);
-                Permission permission = SecurityManager.GetPermission(code);
-                // Mask 6 is expected to give read and update only. Create, delete and print stay
-                // off, so nothing from the out-of-date row leaks in.
-                Assert.False(permission.CanCreate);
-                Assert.True(permission.CanRead);
-                Assert.True(permission.CanUpdate);
-                Assert.False(permission.CanDelete);
-                Assert.False(permission.CanPrintReport);
-
-                // An unknown resource code, or an empty one, gives no read right.
-                Assert.False(SecurityManager.GetPermission(TestDb.UniqueName("Unknown")).CanRead);
+                // Mask 6 is expected to give read and update only. Create would leak in from the
+                // row that has not begun, delete from the one that is over, and print from the
+                // colleague's.
+                AssertRights(SecurityManager.GetPermission(code), read: true, update: true);
+
+                // An unknown resource code gives no right at all, and an empty one no read right.
+                AssertRights(SecurityManager.GetPermission(TestDb.UniqueName("Unknown")));
                 Assert.False(SecurityManager.GetPermission("").CanRead);
 
+                // Having rights on a resource does not make the user an administrator.
+                Assert.False(SecurityManager.IsAdminAuthorizated());
+
+                TestDb.SignInAs(colleague);
+                // On the same resource the colleague gets the right of his own row only.
+                AssertRights(SecurityManager.GetPermission(code), print: true);
+
                 TestDb.SignInAs("Administrator");
-                // Administrator gets delete on a resource that has no permission row for it.
-                Assert.True(SecurityManager.GetPermission(code).CanDelete);
+                Assert.True(SecurityManager.IsAdminAuthorizated());
+                // Administrator gets every right on a resource that has no permission row for it.
+                AssertRights(SecurityManager.GetPermission(code),
+                    create: true, read: true, update: true, delete: true, print: true);
 
                 // Signed out, nobody is an administrator.
                 ELVELIAContext.User = null;
@@ -89,6 +166,7 @@
             {
                 ELVELIAContext.User = null;
                 TestDb.Remove(user);
+                TestDb.Remove(other);
                 TestDb.RemoveResource(resource);
             }
         }
